A property that may only be set while its configuration object is being created still reports itself as editable once that object exists and is in edit mode. Code that drives a form therefore cannot tell from the property whether a change makes sense. Give public callers a single answer that respects the create-only restriction, and leave the existing editability answer exactly as it is.

IsEditable combines two facts: the property is not read-only, and the proxy says the containing object is editable. The create-only restriction plays no part in it. For a create-only property on an object that already exists and is in edit mode, it returns true, although the value is meant to be fixed by then. The missing fact, whether the owning object is new, is available here, but only through the internal ConfigurationObjectProvider or the explicit IConfigurationPropertyProvider.IsNewObject implementation, which are awkward for an ordinary caller to reach.

The obvious alternative is to make IsEditable itself stricter. I decide against that. It is described as whether the object can be put into edit mode, and existing code probably relies on that meaning, perhaps in the value setters of derived properties. A create-only property turning non-editable there could change which error a caller gets, or when. A separate public property, CanModifyValue, gives the fuller answer and disturbs nobody. It builds on IsEditable, so the read-only and proxy rules stay in one place, and it adds only the create-only condition. A comment in IsEditable points to it, because the difference between the two is easy to miss.

The new answer needs the same new-object check that the interface member performs. Casting this to the interface inside the class would work but reads badly, so I move the check into a private IsOwnerNewObject and let the interface member return it. The result for interface callers is the same: without a ConfigurationObjectProvider it is false, and otherwise it is whatever the provider's IsNewObject says. The local variable and the if block collapse into one expression with the same meaning.

Take a create-only property whose proxy is editable and whose provider reports IsNewObject as false. IsEditable gives true today and still does; CanModifyValue gives false. If the provider reports true instead, both give true. For a property with no restriction on the same existing object, CanModifyValue is true, because the create-only condition never applies. When the proxy is not editable, both are false whatever the restriction, so a create-only property on a new object outside edit mode is not modifiable either.

The case that deserves care is a create-only property with no provider registered. It counts as belonging to an existing object, so CanModifyValue is false even when IsEditable is true. That is the cautious side, and it agrees with what the interface member already reports, but whether every property gets a provider before a form asks still has to be checked. Tests should pin down the create-only property with a new owner, an existing owner and no provider, a read-only property on a new owner, and an unrestricted property on an existing one. They should also assert that IsEditable stays true for the create-only property on an existing object in edit mode. CanModifyValue only reports; it does not make any setter refuse a value.

@@ -252,7 +252,20 @@
             {
                 // A read-only restriction blocks editing even when the containing object is in
                 // edit mode.
+                // A create-only restriction is not considered here; CanModifyValue accounts for it.
                 return !IsReadOnly && _EditableViaProxy.IsEditable;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the value can currently be changed. Unlike <see cref="IsEditable"/>, this also takes into account
+        /// that a create-only property can no longer be changed once its configuration object exists.
+        /// </summary>
+        public bool CanModifyValue
+        {
+            get
+            {
+                return IsEditable && (!IsCreateOnly || IsOwnerNewObject);
             }
         }
 
@@ -347,18 +360,19 @@
 
         bool IConfigurationPropertyProvider.IsNewObject
         {
+            get { return IsOwnerNewObject; }
+        }
+
+        /// <summary>
+        /// Gets whether the containing configuration object is still being created.
+        /// </summary>
+        private bool IsOwnerNewObject
+        {
             get
             {
                 // When no provider is registered, the property reports itself as existing rather
-                // than new.
-                var isNewObject = false;
-
-                if (ConfigurationObjectProvider != null)
-                {
-                    isNewObject = ConfigurationObjectProvider.IsNewObject;
-                }
-
-                return isNewObject;
+                // than new, so a create-only value counts as no longer modifiable.
+                return ConfigurationObjectProvider != null && ConfigurationObjectProvider.IsNewObject;
             }
         }
     }
